The post text editor has no way to back out. Whatever is in the editor when the window closes is copied into the post text box, so a stray keystroke or a menu insertion the user did not mean cannot be undone just by closing. Closing without changes also gives no reassurance that nothing was touched.

When the editor is closed after its text has changed, the user should be asked whether to keep the changes, throw them away, or stay in the editor. Pressing Escape should close the editor the same way.

Today the editor copies the post text into synEdit when the form loads and copies it back in frmPostEdit_FormClosed. That handler does the copy every time, with no condition. The header comment describes it the same way: edits reach TB only when the form closes, through FormClosed. So closing is the one and only "save" action. Nothing in the form offers a cancel path. A user who mangles the text, or clicks a context menu caption at the wrong caret position, keeps the damage as soon as the window goes away.

The caller opens the editor with MyProject.Forms.frmPostEdit.ShowDialog(). That makes it a modal side trip from the post form, where one would expect an ordinary dialog to offer a way to back out. The fix belongs in this form's own close handling, because that is where the write-back happens.

I want the decision made while the form can still refuse to close, so it goes in a FormClosing handler and not in FormClosed. FormClosing gets a FormClosingEventArgs whose Cancel lets the user go back to editing. FormClosed can only react after the fact.

The handler asks a Yes/No/Cancel question. Yes keeps today's behaviour: FormClosed copies synEdit.Text into TB. No sets a flag, discardEdits, and FormClosed checks that flag and returns before touching TB. Cancel sets e.Cancel and the editor stays open. I considered doing the copy inside FormClosing and emptying FormClosed. I keep the copy in FormClosed because that is where the file and its header comment already put the write-back, and only a guard in front of it is needed.

Asking on every close would be irritating, so the form remembers what it loaded. At the end of frmPostEdit_Load, right after synEdit.Text is filled from TB, I store synEdit.Text in loadedText and reset discardEdits to false. FormClosing compares synEdit.Text with loadedText and asks only when they differ. If a user inserts a caption and then deletes it again, the texts match and no question appears, which is the right answer. Capturing synEdit.Text after the assignment, not TB.Text, also guards against any line-ending normalisation the text box might do. Otherwise an untouched text could look "changed" at close.

The form instance is probably reused through MyProject.Forms, so state from one opening must not leak into the next. Resetting the flag in Load, next to where the text is loaded, ties the reset to the same point at which the editor's content is refreshed. FormClosing also clears discardEdits at its start. That way a "No" from an earlier close attempt that was later followed by something else cannot linger, and every close decides afresh.

Only closes the user starts should be questioned. If Windows shuts down, or the application exits with Application.Exit, a modal question is unwelcome. So the handler returns early unless e.CloseReason is CloseReason.UserClosing, and in those cases the edits are kept exactly as today. A Close() call from the form's own code probably reports UserClosing as well, which is what I want for the Escape key.

For Escape, I subscribe a KeyDown handler in the constructor and set KeyPreview to true after InitializeComponent. That way the form sees the key before synEdit does. On Keys.Escape the handler marks the key handled and calls Close(). Close() runs through FormClosing, so Escape gets the same keep/discard/stay question when there are changes, and closes silently when there are none. I set KeyPreview in code rather than relying on the designer file so the behaviour is visible where the handler lives. Setting it after InitializeComponent ensures the designer cannot overwrite it. Nothing else in the form reacts to Escape today, so no existing keystroke changes meaning. The context menu handlers, the [Script] template and ResizeMe are untouched.

Two examples. Suppose TB holds "G01 X" and the user changes it to "G01 X10". Today, pressing Escape does nothing, and closing the window writes "G01 X10" into TB. With the new code, Escape or the close button brings up the question. Answering No leaves TB as "G01 X". Yes writes "G01 X10" as before. Cancel keeps the editor open with "G01 X10" still in it. Now suppose the user opens the editor and closes it without typing. Today TB is rewritten with its own text. With the new code no question appears, discardEdits is false, and FormClosed still copies the same text back, so the outcome is identical.

The header comment now states something false, since edits no longer reach TB on every close, so I rewrite it. It should say that changes are copied back only when kept, that the user is asked when the text changed, and that Escape closes the editor. A test should cover four cases. An unchanged close triggers no prompt and TB keeps its text. A changed close answered No leaves TB at its original value. Answering Cancel leaves the form open with the edited text. A non-user close reason skips the prompt and applies the edits. It should also pin down that reopening the editor after a discarded session starts with discardEdits false and loadedText equal to the fresh TB text.

@@ -2,7 +2,8 @@
  * Opens a separate editor for the text of frmPost's TB box. On load it copies that text into
  * synEdit and builds its own context menu from the captions of frmPost's menu, and clicking any of
  * those items inserts its caption at the caret. Edits reach TB only when the form closes, through
- * FormClosed.
+ * FormClosed, and only if they are kept: when the user closes the form (or presses Escape) after
+ * changing the text, FormClosing asks whether to apply the changes, discard them or keep editing.
  */
 namespace PartNester4
 {
@@ -16,21 +17,61 @@
 
     public partial class frmPostEdit : System.Windows.Forms.Form
     {
+        // Text that synEdit held when the form loaded; used to tell whether anything was edited.
+        private string loadedText = string.Empty;
+
+        // Set when the user chooses to throw away the edits, so FormClosed leaves TB alone.
+        private bool discardEdits;
+
         public frmPostEdit()
         {
             Activated += frmPostEdit_Activated;
+            FormClosing += frmPostEdit_FormClosing;
             FormClosed += frmPostEdit_FormClosed;
+            KeyDown += frmPostEdit_KeyDown;
             Load += frmPostEdit_Load;
             this.Resize += frmPostEdit_Resize;
             InitializeComponent();
+            // The form sees Escape before synEdit does.
+            KeyPreview = true;
         }
 
         private void frmPostEdit_Activated(object sender, EventArgs e)
         {
         }
 
+        private void frmPostEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            discardEdits = false;
+            // Only a user close is questioned; shutdown and Application.Exit keep the edits as before.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (synEdit.Text == loadedText)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Apply the changes to the post text?", "Post Edit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                discardEdits = true;
+            }
+        }
+
         private void frmPostEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (discardEdits)
+            {
+                return;
+            }
+
             MyProject.Forms.frmPost.TB.Text = synEdit.Text;
         }
 
@@ -62,10 +103,23 @@
             // Mono's TextBox keeps its own edit menu ahead of ContextMenuStrip (see frmPost_Load).
             synEdit.ContextMenu = null;
             synEdit.Text = MyProject.Forms.frmPost.TB.Text;
+            // Remember what was loaded so FormClosing only asks when the text really changed.
+            loadedText = synEdit.Text;
+            discardEdits = false;
         }
 
         private void txtMouseClick(object sender, MouseEventArgs e)
         {
+        }
+
+        private void frmPostEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the editor; FormClosing still asks about changed text.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void cMenu_Click(object sender, EventArgs e)
